A single bad character entry can leave the fortune screen stuck. If a character's voice name is not a valid sound-effect name, the draw stops after the points fade in. The message window never opens and the next button stays disabled, so the player cannot leave. If a character's sprite is missing from the atlas, the draw stops before anything happens, and the points are never credited.

The draw should always run through. The points should be credited and shown, the window should open and the button should become clickable. Only the missing voice or picture should be left out, and the timing should stay the same.

OmikujiLoop does all of the visible work of the draw in one coroutine. It starts by calling SetOmikujiOjisanImage. Then it credits the happy points, fills the three labels and starts the result light. After that it waits, fades the character in and shows the points. It then parses the voice name and plays it, opens the message window, enables boxBtnNext and starts the blinking hint. Two steps in that chain can throw on bad data, and nothing in the chain catches either one. When a coroutine throws, Unity stops it, so every step after the throw never happens.

The first weak spot is the voice. The code builds exitBook with Enum.Parse(typeof(AudioManager.SE), Param.ojisan[ojisanID].vcBook). Enum.Parse throws ArgumentException for an empty string, for whitespace and for any name that is not a member of the enum. For null it throws ArgumentNullException, which derives from ArgumentException. For a number outside the underlying type's range it throws OverflowException. The parse sits after the points are shown and the timeResultPoint wait has passed, but before ojisanWindow is activated and before boxBtnNext.enabled is set to true.

Take an entry whose vcBook is the empty string. With the defaults from Awake, the loop waits 0.5 s, fades the character in over 1.5 s and shows the points for 1.5 s. The parse then throws. The player is left with imageSmile, imageHappyPoint and labelHappyPoint fully visible and frozen. The message window stays inactive and the next button keeps its disabled collider. The points were already credited, but the player has no way forward. Every other path out of the screen probably goes through that button, so this is a softlock.

The second weak spot is the sprite. SetOmikujiOjisanImage sets spriteName and then reads imageOjisan.GetAtlasSprite().outer.width. If the atlas has no sprite by that name, GetAtlasSprite() returns null and the .outer access throws NullReferenceException. This call is the first thing OmikujiLoop does after reading isRare. A missing sprite therefore means AddHappyPoint and AddHappyPoint2nd never run, the labels stay empty and the result light never turns on. The button never enables either. This case is worse than the voice case, because the player loses the reward as well as the way out.

What I want is for each bad piece of data to cost only its own part of the show. A bad voice name should mean no voice. A missing sprite should mean no picture. Crediting, labels, timing, the window, the button and the hint should all happen exactly as they do today.

For the voice, I move the parse into a small private helper that returns whether it succeeded. It returns the parsed value through an out parameter. The helper rejects a null or empty name at once. For anything else it calls the same Enum.Parse inside a try block, and it turns ArgumentException and OverflowException into a false result. OmikujiLoop then plays the voice only when the helper says it worked.

I considered Enum.IsDefined as a cleaner check, but it is stricter than Enum.Parse. A numeric string such as one naming an enum value by number parses today but would not count as defined. That would silence a voice that plays now. Keeping Enum.Parse as the single judge means every value that works today still works and gives the same SE.

I also considered wrapping the whole tail of OmikujiLoop in a try block. C# does not allow yield return inside a try that has a catch clause, so that shape is not available in an iterator. The helper keeps the try in a normal method, where it is allowed.

Another option is to reorder the loop so that the window and the button come before the voice. That would change the order the player sees and hears. It would also leave the sprite problem untouched, so I keep the order as it is.

For the sprite, SetOmikujiOjisanImage keeps setting spriteName first. It then asks imageOjisan.GetAtlasSprite() once and returns false if the result is null, before any size is read. In that case localScale and the Y position stay as they were. Otherwise it does the same scaling and SetLocalY as now and returns true. Changing the public return type from void to bool is source-compatible: the only call I know of uses it as a plain statement, and that still compiles.

OmikujiLoop keeps the result in a local and uses it when the fade-in starts. It sets imageOjisan.enabled from that flag instead of a fixed true. I leave the fade loop itself running, so the pause before the points appear stays timeFadeOjisan long whether or not there is a picture. Setting alpha on a disabled sprite has no visible effect, so it is harmless.

I checked how the two cases interact with the rest of the flow. With a missing sprite, isRare still drives the particle burst, so a rare character with a broken sprite still gets its burst with no picture. That seems right, because the burst is part of the reward and not part of the picture. NGUI probably tolerates an unknown spriteName on the setter itself and only yields null from GetAtlasSprite(), but that still has to be checked in the NGUI version in use. If the atlas itself is null, GetAtlasSprite() probably also returns null, which the new check covers.

With a good entry, nothing changes. Suppose vcBook names a real SE and the sprite exists at 100 by 150. Today the image becomes 200 by 300, it fades in, the voice plays, the window opens and the button enables at about 3.5 s. Under the new lines, the helper returns true with the same SE, SetOmikujiOjisanImage returns true, and imageOjisan.enabled is set to true as before. Every value and every timing is the same.

With an empty vcBook, today the coroutine dies at about 3.5 s as described above. Under the new lines, no voice plays, the window opens, boxBtnNext enables at the same moment, FadeWindowTouch starts and the points fade out. With a missing sprite, today nothing is credited. Under the new lines, both happy point totals grow by omikujiPoint, labelHappyPoint shows that number, the name and message labels fill in, and the image stays hidden. I also extend the header comment, so it says that a missing sprite or an unknown voice name is left out and does not stop the draw.

A test should pin down both failures. The first test gives the drawn character an unknown vcBook and checks that PlayerLoop.RunUntil sees boxBtnNext.enabled within the same five seconds the existing test allows. The second test points the drawn character at a sprite name the atlas lacks. It checks that labelHappyPoint.text equals omikujiPoint, that the page view for that ID is tracked, that imageOjisan.enabled is false after the fade, and that the button still enables. The existing checks on a normal draw should keep passing unchanged. That shows that valid entries still parse and scale the same way.

@@ -4,7 +4,9 @@
  * fills the labels from Param.ojisan. The character then fades in, rare ones trigger a particle
  * burst, and the points appear. The points then fade out while the voice plays, the message window
  * opens and the next button becomes clickable. FadeWindowTouch runs alongside and blinks the touch
- * hint without end.
+ * hint without end. A character whose sprite is missing from the atlas is simply not shown, and a
+ * voice name that is not an AudioManager.SE is skipped, so the points are still credited and the
+ * next button always becomes clickable.
  */
 using UnityEngine;
 using System;
@@ -109,7 +111,9 @@
 	public IEnumerator OmikujiLoop() {
 		bool isRare = Param.ojisan[ojisanID].isRare;
 		
-		SetOmikujiOjisanImage(ojisanID);
+		// A character whose sprite is missing from the atlas stays hidden, but the draw still
+		// credits its points and runs through to the next button.
+		bool hasOjisanImage = SetOmikujiOjisanImage(ojisanID);
 		
 		AppDataManager.AddHappyPoint(Param.ojisan[ojisanID].omikujiPoint, true);
 		AppDataManager.AddHappyPoint2nd(Param.ojisan[ojisanID].omikujiPoint, true);
@@ -129,7 +133,8 @@
 		// Ojisan.
 		yield return new WaitForSeconds(timeWaitFadeOjisan);
 		
-		imageOjisan.enabled = true;
+		// The fade still runs without an image so the points appear at the usual time.
+		imageOjisan.enabled = hasOjisanImage;
 		imageOjisan.alpha = 0.0f;
 		float stopTime = Time.time + timeFadeOjisan;
 		// The rate is elapsed time over total time. With timeFadeOjisan at 1.5, alpha is 0.5 at
@@ -156,8 +161,11 @@
 		yield return new WaitForSeconds(timeResultPoint);
 		
 		// 行ってきます.
-		AudioManager.SE exitBook = (AudioManager.SE)Enum.Parse(typeof(AudioManager.SE), Param.ojisan[ojisanID].vcBook);
-		AudioManager.PlaySe(exitBook);
+		// An unknown voice name only silences the voice; the window and the next button still open.
+		AudioManager.SE exitBook;
+		if (TryGetVoiceSe(Param.ojisan[ojisanID].vcBook, out exitBook)) {
+			AudioManager.PlaySe(exitBook);
+		}
 
 		
 		ojisanWindow.gameObject.SetActiveRecursively(true);
@@ -227,8 +235,14 @@
 		return UnityEngine.Random.Range(AppConst.OjisanFirstID, AppConst.MaxOjisanOmikujiID + 1);
 	}
 	
-	public void SetOmikujiOjisanImage(int ojisanID) {
+	public bool SetOmikujiOjisanImage(int ojisanID) {
 		imageOjisan.spriteName = string.Format(ResourcesConst.SpriteBookCharacter, ojisanID);
+
+		// A sprite name the atlas does not hold leaves the scale and position as they were and
+		// returns false, so the caller keeps the image hidden.
+		if (imageOjisan.GetAtlasSprite() == null) {
+			return false;
+		}
 
 		// The sprite's outer size is multiplied by imageOjisanZoomRate. A 100 by 150 sprite at 2.0
 		// becomes 200 by 300, and z keeps its old value.
@@ -237,5 +251,24 @@
 		float y      = imageOjisanDefaultY;
 		imageOjisan.transform.localScale = new Vector3(width, height, imageOjisan.transform.localScale.z);
 		imageOjisan.transform.SetLocalY(y);
+		return true;
+	}
+	
+	// Parses a voice name from Param.ojisan with the same Enum.Parse as before. A name it rejects
+	// gives false instead of an exception, so a bad entry cannot stop OmikujiLoop.
+	private bool TryGetVoiceSe(string voiceName, out AudioManager.SE se) {
+		se = default(AudioManager.SE);
+		if (string.IsNullOrEmpty(voiceName)) {
+			return false;
+		}
+		
+		try {
+			se = (AudioManager.SE)Enum.Parse(typeof(AudioManager.SE), voiceName);
+		} catch (ArgumentException) {
+			return false;
+		} catch (OverflowException) {
+			return false;
+		}
+		return true;
 	}
 }
